Once the player presses the upgrade button on the ship training panel, there is no way back to plain training. The panel stays in upgrade mode, showing next-level stats, upgrade costs and a count capped by ships owned, until the whole panel is filled again from outside. Anyone who opens the upgrade view just to compare stats has to close and reopen the window to train ships. The panel should offer a way back to the training view in place. Returning should restore the current-level stats, build costs, time, gold, upkeep and the largest affordable build count.

The panel has two modes, and the private flag isUpdatePanel selects between them. InitSoldierOK always clears it. UpdateBtnOnClick sets it to true, hides HeadIconPanel, shows UpdateHeadPanel and calls UpdateAttrSlider. Nothing in the class ever sets it back to false except the next InitSoldierOK. The summary on UpdateBtnOnClick says so directly: the mode stays until the next InitSoldierOK. The one-way switch matters because the flag drives everything downstream. ListPaiXu uses it to pick the cap and the per-ship costs, ChangeInput and SliderChangeValue use it to pick which costs and times to draw, and Train and InstantTrain use it to choose between C2STroopBuild and C2SUpdateTroop.

Here is an example. Take troopMax 500, 10000 stone, a build oil cost of 100, an upgrade oil cost of 50, 30 ships owned, and no other costs. Train mode preselects 10000 / 100 = 100. After pressing upgrade, ListPaiXu caps troopMax at min(30, 500) = 30 and the oil allows 200, so the count becomes 30. From that point, every press of the train button sends an upgrade request, and the only way back to building 100 ships is to leave the window. With the change, pressing the back button runs ListPaiXu again with the flag cleared, gets 100, and a later train press sends a build request for that count.

I want a second button that is the mirror of the upgrade button. I add a new public GameObject field next to UpdateBtn and wire it in Start through UIEventListener.Get, the same way UpdateBtn gets UpdateBtnOnClick. The button should only be visible while the panel is in upgrade mode. So UpdateBtnOnClick shows it, the new handler hides it, and InitSoldierOK hides it at the top, where it already resets isUpdatePanel to false. Existing prefabs will not have the new field assigned, so every use of it is guarded by a null check. Without a check, the panel would throw as soon as Start ran on an old prefab.

I considered a second approach: have the handler simply call InitSoldierOK again. It would need the original S2CTroopInfo, the upkeep and both unlock flags, and the class does not keep the info object. It only copies info.count into AllUpdateShipNum. InitSoldierOK also reloads the head texture and recomputes the boost-scaled times, which is unnecessary for a mode switch. Everything the training view needs is already stored: _line, NeedOil, NeedElectricity, NeedUranium, NeedTrainingSpeed, Upkeep and AllBarracksNum's source values. So the handler rebuilds the view from those fields instead.

To know what to undo, I look at what UpdateAttrSlider changes. It calls SliderBGChangeAlpha(true), writes the next-level fractions into the five background sliders, recolours their sprites, and overwrites the five value labels with next-level numbers. It never touches the foreground sliders. So the current-level fills are still correct when the back button is pressed. The handler therefore hides the overlays with SliderBGChangeAlpha(false) and zeroes their values, as InitSoldierOK does. It also rewrites the five labels from _line in the same formats InitSoldierOK uses: plain numbers for attack, defence and health, the "mph" suffix for speed, and ToQianFenHaoString for load. The overlay sprite colours need no reset, because the overlays are hidden and UpdateAttrSlider sets the colour again before it shows them.

The handler also swaps the head panels back, setting HeadIconPanel active and UpdateHeadPanel inactive. This mirrors exactly what UpdateBtnOnClick does.

For the numbers, I clear isUpdatePanel first and then call ListPaiXu. With the flag false, ListPaiXu takes troopMax from the boost alone and divides stock by the build costs. It also resets the slider to full or zero, restores the colliders and train buttons, writes the input, and draws time and gold with NeedTrainingSpeed. After that, the handler redraws the three resource labels with the build costs times BuildBarracksNum, and the upkeep label with the same zero/minus rule InitSoldierOK applies. That leaves the panel in the same state a fresh InitSoldierOK would show for the same resources.

There are guards at the start of the handler. If the panel is not in upgrade mode, pressing the button does nothing, so a stray click cannot reset a count the player typed. If _line is null, the handler also returns. That can only happen if upgrade mode was somehow entered before an unlocked fill, and the handler reads stat fields from _line. One more case to consider: _line can belong to an earlier unlocked fill if a later fill was locked. But a locked fill hides and disables UpdateBtn, so upgrade mode, and therefore the back button, cannot be reached in that state.

Several comments become false and need new text. The summary on isUpdatePanel says it is true after the upgrade button is pressed, and names no way back. It now also says the back button clears it. The summary on UpdateBtnOnClick says the mode stays until the next InitSoldierOK. It now says the mode lasts until the back button or the next InitSoldierOK, and it mentions showing the back button.

Other things stay the same. UpdateBtn keeps its handler and its isNextUnlock guard. Train and InstantTrain are unchanged and only see a different flag value. The two input flags, inputbol and sliderChangebol, are not touched. ListPaiXu writes slider.value and input.value directly, as it already does when UpdateAttrSlider calls it. Whatever echo that produces in ChangeInput or SliderChangeValue is the same one the upgrade switch already produces, and those handlers now read the cleared flag, so they draw build costs.

A test should pin down several things. Entering upgrade mode and then pressing back must give the same AllBarracksNum, input text, resource labels, time label and upkeep label as the fill that preceded it, given unchanged resources. In the example, that is 30 in upgrade mode and 100 after going back. A train press after going back must send C2STroopBuild, not C2SUpdateTroop. Pressing back in train mode must change nothing. A prefab without the new button assigned must still open, and the upgrade button must still switch modes on it. Finally, a fresh InitSoldierOK after an upgrade view must leave the back button hidden.

@@ -20,6 +20,10 @@
 
 	public GameObject QDetail;
 	public GameObject UpdateBtn;
+	/// <summary>
+	/// Optional button shown only in upgrade mode; pressing it returns the panel to train mode.
+	/// </summary>
+	public GameObject BackTrainBtn;
 
 	public UITexture HeadIcon;
 	
@@ -76,8 +80,8 @@
 	private bool   isNextUnlock;
 	
 	/// <summary>
-	/// False in train mode and true after the upgrade button is pressed; it picks between the build
-	/// and the upgrade cost, time and request.
+	/// False in train mode and true after the upgrade button is pressed; the back button sets it to
+	/// false again. It picks between the build and the upgrade cost, time and request.
 	/// </summary>
 	private bool   isUpdatePanel;
 	/// <summary>
@@ -175,12 +179,20 @@
 		UIEventListener.Get (CurrentQDetailBtn).onClick = QDetailOnClick (1);
 		UIEventListener.Get (NextQDetailBtn).onClick = QDetailOnClick (2);
 		UIEventListener.Get (UpdateBtn).onClick = UpdateBtnOnClick;
+		if (BackTrainBtn != null)
+		{
+			UIEventListener.Get (BackTrainBtn).onClick = BackTrainBtnOnClick;
+		}
 	}
 
 	public void InitSoldierOK( ExlRow line , ExlRow nextline , S2CTroopInfo info , int _Upkeep , bool isUnlock = false , bool nextIsUnLock = false)
 	{
 		// Every fill starts in train mode, even after an earlier upgrade view.
 		isUpdatePanel = false;
+		if (BackTrainBtn != null)
+		{
+			BackTrainBtn.SetActive (false);
+		}
 		WarShipTropId = (int)line.GetRowField(ExlField_Ship.ShipId);
 
 		isNextUnlock = nextIsUnLock;
@@ -795,8 +807,9 @@
 	}
 
 	/// <summary>
-	/// Switches to upgrade mode, swaps the head panels and shows the unlocked panels before drawing
-	/// the next-level stats; the mode stays until the next InitSoldierOK.
+	/// Switches to upgrade mode, swaps the head panels, shows the unlocked panels and the back
+	/// button before drawing the next-level stats; the mode stays until the back button is pressed
+	/// or the next InitSoldierOK.
 	/// </summary>
 	void UpdateBtnOnClick(GameObject btn)
 	{
@@ -810,6 +823,58 @@
 		UpdateHeadPanel.gameObject.SetActive (true);
 		UnLockPanel_1.gameObject.SetActive (true);
 		UnLockPanel_2.gameObject.SetActive (true);
+		if (BackTrainBtn != null)
+		{
+			BackTrainBtn.SetActive (true);
+		}
 		UpdateAttrSlider ();
 	}
+
+	/// <summary>
+	/// Leaves upgrade mode and shows the current-level stats, the build costs and the largest
+	/// affordable build count again, as InitSoldierOK left them.
+	/// </summary>
+	void BackTrainBtnOnClick(GameObject btn)
+	{
+		if (isUpdatePanel == false || _line == null)
+		{
+			return;
+		}
+
+		isUpdatePanel = false;
+		HeadIconPanel.gameObject.SetActive(true);
+		UpdateHeadPanel.gameObject.SetActive (false);
+		BackTrainBtn.SetActive (false);
+
+		// The foreground fills still hold the current level; only the overlays and labels changed.
+		SliderBGChangeAlpha(false);
+		AttackSliderBg.value = 0.0f;
+		DefSliderBg.value = 0.0f;
+		HealthSliderBg.value = 0.0f;
+		SpeedSliderBg.value = 0.0f;
+		FuzhongSliderBg.value = 0.0f;
+
+		AttackSliderValue.text = ((int)_line.GetRowField(ExlField_Ship.Attack)).ToString();
+		DefValue.text = ((int)_line.GetRowField(ExlField_Ship.Defense)).ToString();
+		HealthValue.text = ((int)_line.GetRowField(ExlField_Ship.Health)).ToString();
+		SpeedValue.text = (int)_line.GetRowField(ExlField_Ship.Speed) + "mph";
+		FuzhongSliderValue.text = GameCoinUtil.ToQianFenHaoString((int)_line.GetRowField(ExlField_Ship.Load));
+
+		// isUpdatePanel is false again, so the maximum uses build costs and the boost cap only.
+		ListPaiXu ();
+
+		OilNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone()) + "/" + GameCoinUtil.CoinFormat(NeedOil * BuildBarracksNum);
+		ElectricityNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood()) + "/" + GameCoinUtil.CoinFormat(NeedElectricity * BuildBarracksNum);
+		UnrainumNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver()) + "/" + GameCoinUtil.CoinFormat(NeedUranium * BuildBarracksNum);
+
+		//Upkeep
+		if (BuildBarracksNum == 0)
+		{
+			UpkeepsNum.text = (Upkeep * BuildBarracksNum).ToString();
+		}
+		else
+		{
+			UpkeepsNum.text = "-" + GameCoinUtil.ToQianFenHaoString(Upkeep * BuildBarracksNum);
+		}
+	}
 }
